When the installer finds that one of the settings files already exists in the user's Documents\EPPProLib folder and the user agrees to overwrite it, the file is replaced with the shipped default. Any settings the user had saved in it are gone, with no copy to go back to. This makes a reinstall or upgrade risky, because a single wrong answer in the prompt wipes out a saved configuration. Before a settings file is overwritten, its current contents should be kept beside it, and the user should be told where. The manual does not need this.

Today, after base.Commit, initialFolderCheck_Create_Copy builds an array of Tuple<string,string>. Item1 is a file name and Item2 is a note for the prompt. The method creates the Documents\EPPProLib folder if it is missing, then loops over the array. If the target file already exists, a Yes/No box asks whether to overwrite it, with No as the default. On No it moves to the next file. On Yes it falls through to File.Copy with overwrite set to true, so the user's file is replaced by the copy under Program Files (x86).

The weak spot is what Yes costs. Four of the five entries are settings files: the external file list, the hatch style file, the basic PPPro data and the text display positions. Those are files the program probably writes while it runs, so a user who has worked with it has real data in them. Answering Yes, even by accident, replaces that data with defaults, and nothing keeps the old version. The fifth entry is the manual, and its own note already says it should be overwritten, so keeping an old copy of it only adds clutter.

I want each entry to say whether a backup is needed. The smallest way to do that is to widen the tuple to Tuple<string,string,bool>, where Item3 is true for the four settings files and false for EPPProManual.pdf. Matching on the ".pdf" extension would also work, but it hides a policy inside a string test. The array already holds per-file metadata, with Item2 as the prompt note, so a flag beside it belongs in the same place. The foreach variable type has to change to match, and the comment above the array has to describe Item3.

The backup is made only on the Yes path, inside the File.Exists block and after the No check has passed. When Item3 is set, the existing target is copied to a sibling file with the same name plus a suffix. The suffix is "." + DateTime.Now.ToString("yyyyMMddHHmmss") + ".bak". I compute it once, before the loop, so every backup from one run shares a timestamp and the set is easy to recognise. A timestamp is better than a fixed ".bak": a second reinstall would otherwise overwrite the first backup, which may be the only good copy. The backup copy passes false for overwrite. In the unlikely case that a file with that exact name already exists, File.Copy throws rather than destroying it.

Ordering matters for the failure case. The backup File.Copy runs inside the same per-file try as the main copy and comes before it. If the backup throws because of a locked file, a full disk or access denied, the existing catch shows e.Message and the loop moves on, so the original is never overwritten. An overwrite that cannot be undone is exactly what this change is meant to prevent, so that is the behaviour I want. I will add a sentence to the catch comment so it states this.

The user should know about the backup both before and after. In the prompt, for entries with Item3 set, I add a line saying the current contents will be kept as a backup. That tells them that Yes is now recoverable. Building the message in a local string before calling MessageBox.Show keeps that one conditional readable, and the other prompt text stays exactly as it is. After the loop, still inside the outer try, I show one summary box listing the full paths of the backups that were made. I collect those paths in a List<string> as each backup succeeds, and System.Collections.Generic is already imported. If no backups were made, no extra box appears, so a fresh install looks the same as before. The summary uses the same MessageBoxButtons.OK, Asterisk and DefaultDesktopOnly options as the opening notice, so it shows up on the installer's desktop the same way.

An example: suppose PPProDataClass.xmlFileName already exists in the Documents folder, the method starts at 09:30:00 on 1 January 2025, and the user then answers Yes. Today the file is simply replaced. With the change, it is first copied to the same name followed by ".20250101093000.bak" in the same folder, then replaced. The path then appears in the closing summary. If the user answers Yes for the manual, the behaviour is unchanged: it is overwritten, no backup is made and nothing is listed. If the user answers No for any file, nothing is copied or backed up, the same as now.

Nothing changes outside this method. Install and Rollback still only defer to the base class, and the file names still come from the same static fields. The source path, the target path and the overwrite flag on the main File.Copy all stay as they are. Because the backup goes into the same user-owned folder that the main copy already writes to, it needs no new permissions. The header comment at the top of the file describes the overwrite rule, so it needs a sentence about the backup and the closing list.

A test should pin these cases down. With an existing settings file and a Yes answer, a .bak file with the pre-install contents appears and the target holds the shipped contents. With a Yes answer on the manual, no .bak file appears. With a No answer, the folder is unchanged. When the backup cannot be written, for example because the target is locked, the target stays untouched and the remaining files are still processed.

I am leaving the old backups for the user to delete. Cleaning them up automatically would bring back the risk of losing the only copy of a good configuration.

@@ -3,8 +3,9 @@
  * EPPProLib folder under the user's Documents folder. The source is an EPPProLib folder under
  * Program Files (x86). Install and Rollback only defer to the base Installer, and the copy runs
  * from Commit after base.Commit. An existing target file is overwritten only if the user answers
- * Yes in a prompt. A failure on one file is reported and skipped, so the remaining files are still
- * copied.
+ * Yes in a prompt. Before a settings file is overwritten, its current contents are saved beside it
+ * as a timestamped .bak copy, and the backups made are listed once all files are done. A failure on
+ * one file is reported and skipped, so the remaining files are still copied.
  */
 using System;
 using System.Collections.Generic;
@@ -67,14 +68,19 @@
             string settingXMLFolderFullPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + @"\" + programFolderPath;
 
             // Item1 is the file name looked up in both folders, and Item2 is a note inserted into
-            // the overwrite prompt. The first four names come from static fields of other classes.
-            Tuple<string, string>[] copyFileNames = new[]{
-                 new Tuple<string,string>(ExternalFileDataClass.ExternalFileListSaveFileName,"外部ファイル設定用です。"),
-                 new Tuple<string,string>(HatchStyleDataClass.xmlFileName,"チップ位置設定用です。"),
-                 new Tuple<string,string>(PPProDataClass.xmlFileName,"基本データ設定用です。"),
-                  new Tuple<string,string>(TextDataDisp_UserControl.xmlFileName,"「見る」によるテキスト表示位置設定用です。"),
-                 new Tuple<string,string>("EPPProManual.pdf","マニュアルのコピーです。上書きしてください。"),
+            // the overwrite prompt. Item3 is true when an existing target must be backed up before
+            // it is overwritten. The first four names come from static fields of other classes.
+            Tuple<string, string, bool>[] copyFileNames = new[]{
+                 new Tuple<string,string,bool>(ExternalFileDataClass.ExternalFileListSaveFileName,"外部ファイル設定用です。",true),
+                 new Tuple<string,string,bool>(HatchStyleDataClass.xmlFileName,"チップ位置設定用です。",true),
+                 new Tuple<string,string,bool>(PPProDataClass.xmlFileName,"基本データ設定用です。",true),
+                  new Tuple<string,string,bool>(TextDataDisp_UserControl.xmlFileName,"「見る」によるテキスト表示位置設定用です。",true),
+                 new Tuple<string,string,bool>("EPPProManual.pdf","マニュアルのコピーです。上書きしてください。",false),
             };
+
+            // One timestamp per run, so repeated installs never overwrite an earlier backup.
+            string backupSuffix = "." + DateTime.Now.ToString("yyyyMMddHHmmss") + ".bak";
+            List<string> backupFilePaths = new List<string>();
 
             try
             {
@@ -89,17 +95,33 @@
                 // DefaultDesktopOnly shows this box on the active desktop without an owner window.
                 MessageBox.Show("必要な設定用ファイルを「" + settingXMLFolderFullPath + "」に作成します。", "設定ファイル作成", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
 
-                foreach (Tuple<string, string> eachCopyFileName in copyFileNames)
+                foreach (Tuple<string, string, bool> eachCopyFileName in copyFileNames)
                 {
                     try
                     {
                         if (File.Exists(settingXMLFolderFullPath + @"\" + eachCopyFileName.Item1))
                         {
+                            string confirmMessage = eachCopyFileName.Item1 + "は既に存在します。" + Environment.NewLine+Environment.NewLine+"【"+eachCopyFileName.Item2+"】" + Environment.NewLine +Environment.NewLine;
+                            if (eachCopyFileName.Item3)
+                            {
+                                confirmMessage += "上書き前の内容はバックアップとして残します。" + Environment.NewLine + Environment.NewLine;
+                            }
+                            confirmMessage += "上書きしますか？";
+
                             // Button2 makes No the default, so pressing Enter keeps the existing
                             // file, and answering No skips to the next file.
-                            if (System.Windows.Forms.DialogResult.No == System.Windows.Forms.MessageBox.Show(eachCopyFileName.Item1 + "は既に存在します。" + Environment.NewLine+Environment.NewLine+"【"+eachCopyFileName.Item2+"】" + Environment.NewLine +Environment.NewLine+"上書きしますか？", "確認", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2, System.Windows.Forms.MessageBoxOptions.DefaultDesktopOnly))
+                            if (System.Windows.Forms.DialogResult.No == System.Windows.Forms.MessageBox.Show(confirmMessage, "確認", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2, System.Windows.Forms.MessageBoxOptions.DefaultDesktopOnly))
                             {//いいえ
                                 continue;
+                            }
+
+                            if (eachCopyFileName.Item3)
+                            {
+                                // Saves the current contents beside the file before File.Copy below
+                                // replaces it. If this copy throws, the file is left untouched.
+                                string backupFilePath = settingXMLFolderFullPath + @"\" + eachCopyFileName.Item1 + backupSuffix;
+                                File.Copy(settingXMLFolderFullPath + @"\" + eachCopyFileName.Item1, backupFilePath, false);
+                                backupFilePaths.Add(backupFilePath);
                             }
                         }
                         // Overwrite is true, so reaching this line replaces any existing target
@@ -109,9 +131,15 @@
                     catch (Exception e)
                     {
                         // Shows the error for this one file, and the loop goes on with the next
-                        // file.
+                        // file. A failed backup lands here too, so that file is never overwritten.
                         MessageBox.Show(e.Message);
                     }
+                }
+
+                // Lists the backups made in this run; nothing is shown when none were needed.
+                if (backupFilePaths.Count > 0)
+                {
+                    MessageBox.Show("上書き前のファイルを次の名前で保存しました。" + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, backupFilePaths.ToArray()), "バックアップ作成", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
                 }
             }
             catch (Exception)
